An item given back to a Unity objects pool keeps the rotation and scale its last user left on it, and a UI element also keeps its anchors, pivot and size. The next user then gets an item that looks different from a fresh clone: still rotated, stretched, or shrunk to nothing. A disposed item that stays in the pool should go back to the values its pool's context had when the pool was initialised. Parking position, destruction when pooling is off, first-item handling and the existing exceptions should stay as they are.

The pool hands out copies of one context object, so a user of the pool should not be able to tell a recycled item from a new one. At present that only holds for items whose transform nobody touches. When an item comes back, DisposeLogic resolves its transform, destroys the object if pooling is off, and otherwise goes straight to HideItem. HideItem finishes by writing the local position. Nothing on that path writes a rotation, a scale or any rect value, so whatever the last user did to them is still there when the item is taken again.

A concrete case makes this plain. Suppose the context has a local scale of (1, 1, 1) and no rotation, and a user shrinks the item to (0, 0, 0) as a closing effect before giving it back. With the present lines the item is parked at (0, 100000, 0) with scale (0, 0, 0). The next user places it somewhere and sees nothing, because the object is there but has no size. With the new lines the same item is parked at the same (0, 100000, 0), but with scale (1, 1, 1) and the context's rotation.

UI elements have the same trouble with more values. Take a context whose RectTransform has a sizeDelta of (100, 40), and a user who widens the item to (300, 40) for a long label. Today the item goes back into the pool 300 wide and comes out 300 wide. Afterwards it goes back to (100, 40), along with the anchors and pivot of the context. I include anchors and pivot because sizeDelta only has meaning relative to the anchors; restoring one without the other could give a size that neither the context nor the last user ever had.

The position is the one value I deliberately leave out. Parking overwrites it every time by design, and whoever takes an item out has to place it anyway. Restoring the context's position would be pointless, since HideItem writes the shifted one right after. It does mean the order matters: changing a pivot or anchors on a RectTransform can move it, so the restoring has to happen before HideItem, and the position assignment stays the last word.

The next question is where the reference values come from. One choice is to read them from _context each time an item is disposed. That is shorter, but it ties every dispose to the context still being alive and unchanged. A context can be an object in a scene, which may be moved, scaled or destroyed while its clones are still in use, and reading the transform of a destroyed object throws. Taking the values once in Init avoids that and gives every item in the pool the same target for the pool's whole life.

Another choice is to remember the values per item, at the moment each clone is made. That would need a lookup from item to values and some care about removing entries for destroyed items. All items of a pool are meant to be copies of the same context, so the per-item values would nearly always be equal, and the bookkeeping buys little. One small object per pool is enough.

The capture goes in before base.Init. The settings carry a PreloadCount, so the base class probably creates items during its own Init, and I want the values in place before any item can pass through the pool. It also sits after the context has been validated, so _context is known to be set at that point. If a pool is initialised again with another context, the values are taken again together with it.

There is one trap in capturing so early. The constraint on T is only Object, so a pool can be built today over a type that has no transform at all, and the complaint about that comes later, from MakePoolableComponent when an item is created. If Init called GetTransformItem on the context, such a pool would start failing in Init with a message about disposing, which is both a change in behaviour and a misleading text. So I want a way to look for a transform that answers null instead of throwing.

For that I split the existing lookup. FindTransform keeps the two type checks as they are and returns null for anything else; GetTransformItem calls it and keeps its PoolException, with the same text and arguments, for the null case. Dispose and first-item handling therefore still fail in the same way for an unsuitable item. When the context has no transform, the stored state is null and restoring does nothing.

I also considered putting the restoring inside HideItem, as both callers go through it. I prefer to keep it out, because FistInitLogic calls HideItem too, on an item that has just been created and has no previous user. For a plain clone, restoring there would be harmless but useless. For a pool that adjusts its items while creating them, it would wipe those adjustments before anybody uses the item. So only DisposeLogic restores, and the comment in FistInitLogic, which says the first item is parked just like a disposed one, has to change because the two are no longer treated alike.

In DisposeLogic the new step comes after the branch for pooling being off. That branch destroys the game object and returns, and there is no point in tidying a transform that is about to vanish. An item that really goes back into the pool is the only one that needs it.

UiObjectsPool derives from this class, and its Init calls base.Init, so it gets the capture without any change of its own. What still has to be checked is whether it adjusts the rect of its items after creating them and counts on that surviving a dispose. If it does, the first use would have the adjusted rect and later uses the context's. I think it is more likely that the context's own layout is what a UI pool wants, but I would look at it before merging.

There is a visible effect for callers that I accept. Code that scales an item once and relies on it staying scaled through later uses will now get the context's scale back. That reliance is fragile already, since which item comes out of a pool is not something the caller should count on, and a newly created one never has the setting. The scope also stops at the item's own transform: changes made to child objects, components or materials remain the user's business, as the pool has no general idea of what those should be.

A test should create a pool with a context of known rotation and scale, take an item, change both, dispose it, and check that the item has the context's rotation and scale and a local position of (0, 100000, 0). A second case should do the same with a RectTransform and compare anchorMin, anchorMax, pivot and sizeDelta. A third should change the context's scale after Init and confirm that a disposed item still gets the value from Init. Finally, an item that is neither a Component nor a GameObject should still raise the PoolException on dispose.

@@ -11,6 +11,11 @@
         private const float HIDE_SHIFT = 100000;
 
         protected T _context;
+
+        /// <summary>
+        /// Transform values of the Context, taken once on Init. NULL if the Context has no transform.
+        /// </summary>
+        private ContextTransformState _contextState;
 
         public override void Init(PoolSettings settings)
         {
@@ -32,6 +37,11 @@
                     typeof(UnityPoolSettings), typeof(UnityObjectsPool<T>), settings.GetType());
             }
 
+            // Taken before base.Init, so the values are ready before any item passes through the pool.
+            // A context without a transform is not an error here.
+            var contextTransform = FindTransform(_context);
+            _contextState = contextTransform != null ? new ContextTransformState(contextTransform) : null;
+
             // Runs after validation, so the base class never sees settings without a valid
             // context.
             base.Init(settings);
@@ -72,6 +82,9 @@
                 return;
             }
 
+            // Has to be done before hiding: changing the rect values can move the item.
+            RestoreContextState(target);
+
             HideItem(target);
         }
 
@@ -83,7 +96,8 @@
         {
             var target = GetTransformItem(item);
 
-            // The first item is parked out of view just like a disposed one.
+            // The first item is parked out of view like a disposed one, but it has had no user yet,
+            // so its transform values are not restored.
             HideItem(target);
         }
 
@@ -106,18 +120,33 @@
         #region SERVICE METHODS
 
         /// <summary>
-        /// A Component resolves to its GameObject's transform.
+        /// A Component resolves to its GameObject's transform. Returns NULL if the item is neither
+        /// a Component nor a GameObject.
+        /// </summary>
+        private static Transform FindTransform(object item)
+        {
+            if (item is Component component)
+            {
+                return component.gameObject.transform;
+            }
+
+            if (item is GameObject gameObject)
+            {
+                return gameObject.transform;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same as FindTransform, but an item without a transform is an error.
         /// </summary>
         private Transform GetTransformItem(object item)
         {
-            if (item is Component component)
-            {
-                return component.gameObject.transform;
-            }
-
-            if (item is GameObject gameObject)
-            {
-                return gameObject.transform;
+            var target = FindTransform(item);
+            if (target != null)
+            {
+                return target;
             }
 
             throw new PoolException(this, "Unity object dispose exception. Item {0} of type {1} have to be GameObject or Component to be disposed by UnityObjectsPool",
@@ -135,6 +164,64 @@
 
             // Shift item very far beyond.
             target.localPosition = HIDE_SHIFT * Vector3.up;
+        }
+
+        /// <summary>
+        /// Removes what the last user did to the item's own transform, children are not touched.
+        /// </summary>
+        private void RestoreContextState(Transform target)
+        {
+            if (_contextState != null)
+            {
+                _contextState.ApplyTo(target);
+            }
+        }
+
+        /// <summary>
+        /// Transform values that an item would otherwise carry from one use to the next.
+        /// Position is left out, because hiding the item always overwrites it.
+        /// </summary>
+        private sealed class ContextTransformState
+        {
+            private readonly Quaternion _localRotation;
+            private readonly Vector3 _localScale;
+
+            // Filled only if the context is a UI element
+            private readonly bool _hasRect;
+            private readonly Vector2 _anchorMin;
+            private readonly Vector2 _anchorMax;
+            private readonly Vector2 _pivot;
+            private readonly Vector2 _sizeDelta;
+
+            public ContextTransformState(Transform source)
+            {
+                _localRotation = source.localRotation;
+                _localScale = source.localScale;
+
+                if (source is RectTransform rect)
+                {
+                    _hasRect = true;
+                    _anchorMin = rect.anchorMin;
+                    _anchorMax = rect.anchorMax;
+                    _pivot = rect.pivot;
+                    _sizeDelta = rect.sizeDelta;
+                }
+            }
+
+            public void ApplyTo(Transform target)
+            {
+                target.localRotation = _localRotation;
+                target.localScale = _localScale;
+
+                if (_hasRect && target is RectTransform rect)
+                {
+                    // Size is relative to the anchors, so the anchors go first.
+                    rect.anchorMin = _anchorMin;
+                    rect.anchorMax = _anchorMax;
+                    rect.pivot = _pivot;
+                    rect.sizeDelta = _sizeDelta;
+                }
+            }
         }
 
         #endregion
